The admin job list gets confused once you filter by category. Clicking a category shows jobs from that category and all its subcategories. The paging links, though, show only the exact category, so page 2 and later count and list a different set. The page dropdown starts at 0 and never offers the last page. The previous and next links point past the ends. A missing page number crashes the page. The category tree collapses fully, and nothing says which category is being shown. Paging and the tree should stay consistent with the chosen category.

Right now the listing has two ways into a category filter, and they disagree. The jobsort branch of Page_Load sets condition to "where sortid=N". It then points the sortid cursor at N and calls readchildsortid, which appends " or sortid=M" for every descendant. Every paging link that readjobtable writes goes to action=readpage with the same sortid. The readpage branch leaves condition alone. readjobtable then overwrites it with "where sortid=" plus the sqlid of the parameter, and its own comment admits this covers only the exact category. So the first page and every later page run different queries.

Here is a concrete case. Category 3 has child 5, and 5 has child 7. Category 3 holds 30 jobs and the two subcategories hold 15 more. The jobsort link gives "where sortid=3 or sortid=5 or sortid=7", a count of 45 and 3 pages. The "下一页" link asks for page 2 with sortid=3. That request runs "where sortid=3" alone, reports a total of 30, shows rows 20 to 29 of the narrower set, and has only 2 pages. Everything a user saw on page 1 of the subcategories disappears.

The cleanest fix is to build the filter in one place and use it from both branches. I want a small routine that takes a root id and sets condition to "where sortid=" plus the root. It then sets the sortid cursor to the root and calls readchildsortid. This is exactly what the jobsort branch does inline today. jobsort keeps its int.Parse call, so non-numeric text still throws FormatException as before. The readpage branch decides per case. With no sortid, condition becomes "", which gives the same "select * from job  order by id desc" the unset field gives today. With numeric text it gets the full subtree. With text that is not a whole number, condition becomes "where sortid=0", the same as sqlid's "0" produces today. The override inside readjobtable goes away, so readjobtable simply trusts condition.

I considered keeping the override and having readjobtable call readchildsortid itself in readpage mode. That would leave the filter split across two methods, and jobsort would still set up its own. Building it in one helper that both branches call is simpler. It also leaves readchildsortid unchanged, and other code probably calls it under that name.

The page number is the next weak spot. readjobtable calls int.Parse on Request["page"] up to three times, so a readpage URL without a page value throws. I parse it once with int.TryParse. A missing or non-numeric value counts as page 1, and the clamp to 1 up to the page count stays as it is. The later rule that fewer than 20 rows always show page 1 still covers the empty list, where the clamp would give page 0.

The dropdown loop runs j from 0 to the page count minus one and labels each option j. With 45 rows it offers 0, 1 and 2. Option 0 only works because the clamp raises it to 1, and page 3 cannot be reached from it at all. The new loop runs from 1 to the page count inclusive, labels each option with the page it opens, and marks the current page selected. Then the dropdown shows where the user is instead of always displaying its first entry. Today the select also sits inside the "尾页" anchor, which nests a control in a link. I close the anchor first and put the select after it.

The previous and next links use npage±1 with no bounds, so page 1 offers page 0 and the last page offers one beyond. I render "上一页" as plain text when npage is 1. I render "下一页" as plain text when npage is not below the page count. With zero rows the count is 0, so "下一页" is text as well. I also add a "第x/y页" marker. For y and for the "尾页" target I use the page count raised to at least 1, so an empty list reads 1/1 rather than 1/0. The old "尾页" link to page 0 was clamped to page 1 anyway, so the target page does not change.

Users also cannot tell which filter is active. I add a first row to the table, spanning the five columns, that names the current category. If condition is null or empty it says "[ 全部招聘 ]". Otherwise a helper reads the jobsort row whose id is the sqlid of Request["sortid"] and shows its name with "（含下级分类）". If no row matches, the label reads "未找到该分类". That happens for non-numeric text, which becomes 0, and for sortid=0 itself. Basing the check on condition rather than on the parameter matters. An action=job URL with a stray sortid still lists everything, because that branch sets condition to "", so the label correctly says all jobs.

The tree has the same problem. Every listing branch calls CollapseAll right after readsorttree. On a subcategory the user sees only top-level nodes and nothing highlighted. Each node's NavigateUrl is already "job.aspx?action=jobsort&sortid=" plus its id, and the root node's is "job.aspx?action=job". So I can find the current node by comparing URLs. A recursive walk over TreeNodeCollection does it. On a match it sets Selected and calls Expand on each Parent up to the top. I build the URL from the integer parsed out of sortid, so "007" maps to the node for 7. When action is job, or sortid is missing or not numeric, it falls back to the all-jobs node.

zk_Click and ss_Click clear and rebuild the tree on a postback, which drops that selection. Both of them re-mark the current node after expanding or collapsing. For ss_Click this leaves the path to the current category open, the same state the page had when it loaded. Neither one doubles nodes, since they still clear first.

The shared sortid cursor is documented as being set by its callers. The new condition helper is one more caller, so I extend that comment. Comments in readjobtable and Page_Load that describe the old readpage override, the 0-based options and the unbounded links would become false, so I rewrite them.

Some edge cases need care. jobsort with sortid=0 still walks every top-level category, as int.Parse("0") does today. readpage with "0" now does the same, which keeps page 2 consistent with page 1. For garbage text, readpage still matches nothing, as before. The category row is read with sqlid, so it cannot add a new failure mode. The root variable in the readpage branch is local and does not collide with the field i or the j loop.

A test should check the example above. Page 2 of sortid=3 should report 45 jobs and show rows 20 to 39. The dropdown should hold options 1 to 3 with 2 selected, and "下一页" should point to page 3. On page 3 "下一页" should be plain text. readpage without page should render page 1 instead of throwing. The tree on jobsort&sortid=7 should have node 7 selected, with 5 and 3 expanded. After the collapse button it should still show that path.

@@ -20,9 +20,10 @@
 public partial class admin_job : System.Web.UI.Page
 {
     /// <summary>
-    /// Recursion cursor shared by readsort/chlid, readsorttree/chlidtree and readchildsortid. Each
-    /// caller sets it to a node id just before recursing, and the callee reads it once to build its
-    /// child query. After a call returns it holds the last descendant visited, not the parent.
+    /// Recursion cursor shared by readsort/chlid, readsorttree/chlidtree and readchildsortid, which
+    /// readsortcondition also drives. Each caller sets it to a node id just before recursing, and
+    /// the callee reads it once to build its child query. After a call returns it holds the last
+    /// descendant visited, not the parent.
     /// </summary>
     public int sortid;
     public int npage;
@@ -80,6 +81,7 @@
             readsorttree();
 
             sorttree.CollapseAll();
+            markcurrentsort();
             condition = "";
             readjobtable();
         }
@@ -110,8 +112,8 @@
 
         }
 
-        // Paging links land here; readjobtable rebuilds condition itself from the sortid
-        // parameter.
+        // Paging links land here. A numeric sortid filters on the category and its descendants,
+        // as the jobsort links do, so every page lists the same set of jobs.
         if (Request["action"] == "readpage")
         {
             addedit.Visible = false;
@@ -119,6 +121,21 @@
             readsorttree();
 
             sorttree.CollapseAll();
+            int root;
+            if (Request["sortid"] == null)
+            {
+                condition = "";
+            }
+            else if (int.TryParse(Request["sortid"], out root))
+            {
+                readsortcondition(root);
+            }
+            else
+            {
+                // Text that is not a whole number matches no category, as sqlid gives "0".
+                condition = "where sortid=0";
+            }
+            markcurrentsort();
             readjobtable();
         }
 
@@ -129,14 +146,10 @@
             readsorttree();
             sorttree.CollapseAll();
             // Example: sortid=3 with child 5, whose child is 7, ends as "where sortid=3 or
-            // sortid=5 or sortid=7" after readchildsortid.
-            condition = "where sortid=" + sqlid(Request["sortid"]) + "";
-            // sortid must be set before readchildsortid reads it; int.Parse throws FormatException
-            // on non-numeric text, unlike sqlid, which yields "0".
-            sortid = int.Parse(Request["sortid"].ToString());
-            readchildsortid();
-
-
+            // sortid=5 or sortid=7". int.Parse throws FormatException on non-numeric text,
+            // unlike sqlid, which yields "0".
+            readsortcondition(int.Parse(Request["sortid"].ToString()));
+            markcurrentsort();
 
             readjobtable();
 
@@ -275,11 +288,20 @@
         {
             chl = "";
         }
-        // In readpage mode the filter covers only that exact category, without the descendants
-        // readchildsortid adds in jobsort mode.
-        if (Request["action"] == "readpage" && Request["sortid"] != null)
-        {
-            condition = "where sortid=" + sqlid(Request["sortid"]) + "";
+        // condition comes from Page_Load: empty for every job, or a category and all its
+        // descendants, so each page of a category counts and lists the same rows.
+        string sortlabel = "[ 全部招聘 ]";
+        if (condition != null && condition != "")
+        {
+            sortlabel = readsortlabel();
+            if (sortlabel == "")
+            {
+                sortlabel = "未找到该分类";
+            }
+            else
+            {
+                sortlabel = sortlabel + "（含下级分类）";
+            }
         }
         string sqlm = "select * from job " + condition + " order by id desc";
         DataTable dtm = new DataTable();
@@ -303,19 +325,20 @@
         npage = 1;
         if (Request["action"] == "readpage")
         {
-            // The requested page is clamped to the range 1 to the page count. A missing "page"
-            // value makes int.Parse throw.
-            if (int.Parse(Request["page"].ToString()) < 1)
+            // The requested page is clamped to the range 1 to the page count. A missing or
+            // non-numeric "page" value shows page 1.
+            int requested;
+            if (!int.TryParse(Request["page"], out requested) || requested < 1)
             {
                 npage = 1;
             }
-            else if (int.Parse(Request["page"].ToString()) > recordsSmallSums)
+            else if (requested > recordsSmallSums)
             {
                 npage = recordsSmallSums;
             }
             else
             {
-                npage = int.Parse(Request["page"].ToString());
+                npage = requested;
             }
         }
         // Fewer than 20 rows always show page 1; this also covers 0 rows, where the clamp above
@@ -336,16 +359,22 @@
         }
 
         string countpagetext = "<select name='sldd' style='width:58' onchange='location.href=this.options[this.selectedIndex].value;'>";
-        // Options run from 0 to pageCount−1. A choice of 0 is raised to 1 by the clamp on the next
-        // request.
-        for (int j = 0; j < recordsSmallSums; j++)
-        {
-            countpagetext = countpagetext + "<option value='job.aspx?action=readpage&page=" + j + "" + chl + "'>" + j + "</option>";
+        // Options run from 1 to the page count, labelled with the page they open, and the page
+        // on screen is preselected.
+        for (int j = 1; j <= recordsSmallSums; j++)
+        {
+            string selected = "";
+            if (j == npage)
+            {
+                selected = " selected='selected'";
+            }
+            countpagetext = countpagetext + "<option value='job.aspx?action=readpage&page=" + j + "" + chl + "'" + selected + ">" + j + "</option>";
 
         }
         countpagetext = countpagetext + "</select>";
 
         jobtable.Text = "<table class=\"adminhtmltable\" cellpadding=\"4\" cellspacing=\"1\" border=\"0\" style=\"background-color: #E0F5FE;\">";
+        jobtable.Text = jobtable.Text + "<tr bgcolor=\"#ffffff\"><td colspan=\"5\" style=\"font-weight:bold;\">&nbsp&nbsp当前分类：" + sortlabel + "</td></tr>";
         for (int i = start; i < end; i++)
         {
             // PadRight(100) ensures Remove(25) never throws, so every name shows as exactly 25
@@ -353,9 +382,24 @@
             // generation mark, which add and edit set to "×".
             jobtable.Text = jobtable.Text + "<tr bgcolor=\"#ffffff\" onMouseOver=\"this.className='over'\" onMouseOut=\"this.className='out'\"><td><a href=\"job.aspx?action=edit&id=" + dtm.Rows[i]["id"].ToString() + "\">【" + dtm.Rows[i]["sortname"].ToString() + "】" + dtm.Rows[i]["name"].ToString().PadRight(100).Remove(25) + "</a></td><td><a href=\"job.aspx?action=edit&id=" + dtm.Rows[i]["id"].ToString() + "\">编辑</a></td><td><a href=\"job.aspx?action=del&id=" + dtm.Rows[i]["id"].ToString() + "\" onclick=\"return confirm('删除将不可恢复，您真的要删除吗？')\">删除</a></td><td>" + dtm.Rows[i]["cnhtml"].ToString() + "</td><td><a href='html.aspx?action=makelistid&table=job&id=" + dtm.Rows[i]["id"].ToString() + "'>生成</td></tr>";
         }
-        // The previous and next links use npage±1 without bounds; the readpage clamp turns page 0
-        // into 1 and a page past the end into the last page.
-        jobtable.Text = jobtable.Text + "<tr bgcolor=\"#ffffff\"><td>&nbsp&nbsp招聘总数：" + count.ToString() + "&nbsp&nbsp&nbsp&nbsp每页显示：" + recordsSmallSum.ToString() + "&nbsp&nbsp<a href=\"job.aspx?action=readpage&page=1" + chl + "\">&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp首页</a><a href=\"job.aspx?action=readpage&page=" + (npage - 1) + "" + chl + "\">&nbsp&nbsp上一页&nbsp&nbsp</a><a href=\"job.aspx?action=readpage&page=" + (npage + 1) + "" + chl + "\">&nbsp&nbsp下一页&nbsp&nbsp</a><a href=\"job.aspx?action=readpage&page=" + recordsSmallSums + "" + chl + "\">&nbsp&nbsp尾页&nbsp&nbsp" + countpagetext + "</a></td><td></td><td></td><td></td><td></td></tr>";
+        // Previous and next are plain text on the first and last page, so they never point
+        // outside 1 to the page count. With no rows there is still one (empty) page.
+        int pagesshown = recordsSmallSums;
+        if (pagesshown < 1)
+        {
+            pagesshown = 1;
+        }
+        string prevtext = "&nbsp&nbsp上一页&nbsp&nbsp";
+        if (npage > 1)
+        {
+            prevtext = "<a href=\"job.aspx?action=readpage&page=" + (npage - 1) + "" + chl + "\">" + prevtext + "</a>";
+        }
+        string nexttext = "&nbsp&nbsp下一页&nbsp&nbsp";
+        if (npage < recordsSmallSums)
+        {
+            nexttext = "<a href=\"job.aspx?action=readpage&page=" + (npage + 1) + "" + chl + "\">" + nexttext + "</a>";
+        }
+        jobtable.Text = jobtable.Text + "<tr bgcolor=\"#ffffff\"><td>&nbsp&nbsp招聘总数：" + count.ToString() + "&nbsp&nbsp&nbsp&nbsp每页显示：" + recordsSmallSum.ToString() + "&nbsp&nbsp&nbsp&nbsp第" + npage + "/" + pagesshown + "页&nbsp&nbsp<a href=\"job.aspx?action=readpage&page=1" + chl + "\">&nbsp&nbsp&nbsp&nbsp&nbsp首页</a>" + prevtext + nexttext + "<a href=\"job.aspx?action=readpage&page=" + pagesshown + "" + chl + "\">&nbsp&nbsp尾页&nbsp&nbsp</a>" + countpagetext + "</td><td></td><td></td><td></td><td></td></tr>";
 
         jobtable.Text = jobtable.Text + "</table>";
 
@@ -458,19 +502,25 @@
     }
 
     /// <summary>
-    /// Clears the tree first, then rebuilds it fully expanded, so the nodes are not doubled.
+    /// Clears the tree first, then rebuilds it fully expanded, so the nodes are not doubled. The
+    /// node of the category being listed is selected again afterwards.
     /// </summary>
     protected void zk_Click(object sender, EventArgs e)
     {
         sorttree.Nodes.Clear();
         readsorttree();
         sorttree.ExpandAll();
-    }
+        markcurrentsort();
+    }
+    /// <summary>
+    /// Rebuilds the tree collapsed, leaving only the path to the category being listed open.
+    /// </summary>
     protected void ss_Click(object sender, EventArgs e)
     {
         sorttree.Nodes.Clear();
         readsorttree();
         sorttree.CollapseAll();
+        markcurrentsort();
     }
     /// <summary>
     /// Appends " or sortid=X" for every descendant of sortid, depth-first, to condition, which must
@@ -489,6 +539,82 @@
             readchildsortid();
         }
         df.Close();
+    }
+
+    /// <summary>
+    /// Sets condition to one category and every descendant: "where sortid=N" followed by
+    /// " or sortid=M" clauses from readchildsortid. Afterwards the sortid cursor holds the last
+    /// descendant visited, as readchildsortid leaves it.
+    /// </summary>
+    protected void readsortcondition(int root)
+    {
+        condition = "where sortid=" + root + "";
+        sortid = root;
+        readchildsortid();
+    }
+
+    /// <summary>
+    /// Returns the name of the jobsort row named by the sortid parameter, or "" when the parameter
+    /// is missing or matches no row.
+    /// </summary>
+    protected string readsortlabel()
+    {
+        if (Request["sortid"] == null) return "";
+        string sqls = "select * from jobsort where id=" + sqlid(Request["sortid"]) + "";
+        OleDbDataReader ds = db.readsql(sqls);
+        string label = "";
+        if (ds.Read())
+        {
+            label = ds["name"].ToString();
+        }
+        ds.Close();
+        return label;
+    }
+
+    /// <summary>
+    /// The NavigateUrl of the tree node for the list on screen: the jobsort link of a numeric
+    /// sortid, or the "all jobs" link for action=job and for a missing or non-numeric sortid.
+    /// </summary>
+    protected string currentsorturl()
+    {
+        int root;
+        if (Request["action"] != "job" && Request["sortid"] != null && int.TryParse(Request["sortid"], out root))
+        {
+            return "job.aspx?action=jobsort&sortid=" + root + "";
+        }
+        return "job.aspx?action=job";
+    }
+
+    /// <summary>
+    /// Selects the tree node of the list on screen and expands its ancestors, so the current
+    /// category stays visible in a collapsed tree.
+    /// </summary>
+    protected void markcurrentsort()
+    {
+        marksortnode(sorttree.Nodes, currentsorturl());
+    }
+
+    protected bool marksortnode(TreeNodeCollection nodes, string url)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.NavigateUrl == url)
+            {
+                node.Selected = true;
+                TreeNode parent = node.Parent;
+                while (parent != null)
+                {
+                    parent.Expand();
+                    parent = parent.Parent;
+                }
+                return true;
+            }
+            if (marksortnode(node.ChildNodes, url))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
